The combo column opens its editor as soon as a cell becomes current, but changing that same cell through ReplaceComboItems or SelectComboItem only reaches the cell, not the open editor. The user can then see one language while GetCellText returns another, and choosing the language already shown changes nothing. After either call, an editor open on that row should show the same selection as the cell. While the items are being replaced, no passing selection from the editor should be written to the cell. Rows without an open editor must behave as they do today.

The grid runs with EditMode set to EditOnEnter, so a combo cell goes into edit mode the moment it becomes current. From then on the selection exists twice: once as the cell's Value and once in the ComboBox that the grid lays over the cell. Anything that changes a combo cell from code has to take that second copy into account, and neither ReplaceComboItems nor SelectComboItem does.

SelectComboItem is the simple case. Once it has found the value among the cell's Items or in the List<string> DataSource, it assigns comboBoxCell.Value and is done. WinForms does not push a programmatic Value into an editor that is already open; that is what DataGridView.RefreshEdit is for. So the cell changes and the control on top of it keeps showing the old choice.

Take row 0 with the items "EN" and "DE", the cell at "DE" and its editor open. SelectComboItem(0, "EN") sets the cell to "EN", so GetCellText(0) returns "EN", while the user still looks at "DE". If the user opens the list and picks "DE", the ComboBox sees no change of selection, so nothing is committed and the cell stays at "EN". The display corrects itself only when the editor closes, and by then the user may already have acted on the wrong language.

ReplaceComboItems has a second problem on top of that. Assigning DataSource on a cell whose editor is open also hands the new list to that editor, and a freshly bound ComboBox moves to its first entry. That movement marks the current cell dirty, and OnCurrentCellDirtyStateChanged commits straight away on any dirty notification from a combo cell. So the first new item is probably written to the cell in the middle of the replacement, before the method restores the value it captured.

With the old value "DE" and the new items ["FR","DE"], the present code captures "DE", swaps the list, and then finds "DE" in newItems and assigns it back. The cell ends at "DE", which is right, but it has probably passed through "FR" on the way, and the open editor is left standing on "FR". After the change the cell goes from "DE" to "DE" with nothing in between, and the editor is reloaded from the cell and shows "DE" as well.

The passing value matters beyond the display. Each write that changes a cell's value raises the grid's CellValueChanged, and since the DataGridView is handed in from outside, other code may well be hooked to it. Such code would briefly see a language nobody chose. I therefore want the replacement to be silent towards the commit handler as well as correct at the end, and not merely repaired afterwards.

The remedy has two halves. The first is a flag, _isUpdatingComboCell, which is true while this class changes a combo cell itself; OnCurrentCellDirtyStateChanged returns early while it is set. The second is a call to RefreshEdit after the change, which reloads the open editor from the cell's Value and discards whatever the editor held. It also clears the dirty state that the rebinding left behind, so the suppressed notification does not come back as a late commit when the user leaves the cell.

Both methods need the same bracket around their assignments, so I put it in one private method, UpdateComboCell, which takes the row index and the change to carry out. The alternative is a try and finally in each public method, but then the order of flag, change and refresh would have to be kept right in two places, and that order is the whole point of the fix.

I also considered calling EndEdit before touching the cell. That does not get rid of the second copy, because under EditOnEnter EndEdit only commits the pending edit and leaves the editor open on the cell that is already current. Refreshing keeps the editor where it is. Moving CurrentCell away and back would reopen it, at the price of extra selection events and a possible shift of focus.

RefreshEdit acts on the grid's current cell, not on a cell I name, so it must run only when the current cell is the one being changed. IsComboEditorOpen checks three things: the grid is in edit mode, the current column is ComboBoxColumnIndex, and the current row is the given index. If the editor is open on row 0 and SelectComboItem targets row 3, the editor on row 0 is left alone, which is correct, because its cell has not changed. CurrentCellAddress gives column and row as X and Y without needing the cell object.

Nesting needs some care. Assigning Value raises grid events synchronously, and a handler there could reasonably call SelectComboItem for another row. If the inner call simply set the flag to false at its end, the outer call would lose its protection before it reached its own refresh. UpdateComboCell therefore remembers the previous state and puts that back in the finally block.

The finally block also covers failures. ReplaceComboItems still reads newItems[0] when the old value cannot be kept, so an empty list still throws at that point, after the DataSource has been assigned. I keep that order on purpose, since what is wrong here is the editor and not the argument rules. What must not happen is that the flag stays set after such an exception, because every later choice by the user would then remain uncommitted until the cell is left.

When the old value has gone, say "DE" with the new items ["EN","FR"], the cell still falls back to "EN" and the editor follows. While the list is being swapped the cell now briefly holds "DE" against a list that lacks it, where the early commit used to replace it first. The grid may report that through DataError; the class has an OnDataError handler, and it still has to be checked that no other subscriber takes offence at that notification.

A test needs a real form with the grid shown, because no editor exists otherwise. It should make the combo cell of row 0 current, confirm IsCurrentCellInEditMode, and call each method, comparing the Text of EditingControl with GetCellText(0) afterwards. For ["FR","DE"] it should record CellValueChanged and check that "FR" never appears in the cell. A further case should change row 1 while row 0 is being edited and check that row 0's editor is untouched, and a last one should pick an item in the editor after a replacement to show that user choices are still committed at once.

@@ -5,7 +5,8 @@
  * index constants depend on the order in which the columns are added. Rows are added with AddRow.
  * Their combo selection is changed through ReplaceComboItems and SelectComboItem and read back
  * through GetCellText and GetAllCellTexts. Button clicks are passed on through the two events, and
- * only the combo column can be edited.
+ * only the combo column can be edited. If the combo editor is open on the row that is changed from
+ * code, it is reloaded, so the editor and the cell always show the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// afterwards.
     /// </summary>
     private int _rowTemplateHeight; // MaxHeight for img size
+    /// <summary>
+    /// True while UpdateComboCell changes a combo cell from code. Selections that the open editor
+    /// reports during that time are side effects and not choices of the user, so they are not
+    /// committed.
+    /// </summary>
+    private bool _isUpdatingComboCell;
     /// <summary>
     /// These four indices must match the order in which InitializeColumns adds the columns;
     /// changing one without the other sends clicks, edit checks and values to the wrong column.
@@ -124,19 +131,24 @@
             // restored afterwards.
             string currentValueString = currentValue?.ToString();
 
-            // Neue Items setzen
-            comboBoxCell.DataSource = new List<string>(newItems);
-
-            // Versuchen, den ursprünglichen Wert wiederherzustellen
-            if (!string.IsNullOrEmpty(currentValueString) && newItems.Contains(currentValueString))
+            // An open editor jumps to the first entry when its list is replaced. Items and value
+            // are therefore changed in one step, and the editor is reloaded only after both.
+            UpdateComboCell(rowIndex, () =>
             {
-                comboBoxCell.Value = currentValueString;
-            }
-            else
-            {
-                // Wenn der aktuelle Wert nicht mehr verfügbar ist, setze auf den ersten Wert
-                comboBoxCell.Value = newItems[0];
-            }
+                // Neue Items setzen
+                comboBoxCell.DataSource = new List<string>(newItems);
+
+                // Versuchen, den ursprünglichen Wert wiederherzustellen
+                if (!string.IsNullOrEmpty(currentValueString) && newItems.Contains(currentValueString))
+                {
+                    comboBoxCell.Value = currentValueString;
+                }
+                else
+                {
+                    // Wenn der aktuelle Wert nicht mehr verfügbar ist, setze auf den ersten Wert
+                    comboBoxCell.Value = newItems[0];
+                }
+            });
         }
     }
 
@@ -167,7 +179,8 @@
             // DataSource, the type that AddRow and ReplaceComboItems assign.
             if (comboBoxCell.Items.Contains(value) || (comboBoxCell.DataSource is List<string> sourceItems && sourceItems.Contains(value)))
             {
-                comboBoxCell.Value = value;
+                // Auch ein geöffneter Editor in dieser Zeile muss den neuen Wert anzeigen
+                UpdateComboCell(rowIndex, () => comboBoxCell.Value = value);
             }
         }
     }
@@ -270,7 +283,8 @@
     private void ApplyGridSettings()
     {        
         // EditOnEnter with ReadOnly false opens the combo editor as soon as its cell becomes
-        // current; OnCellBeginEdit still blocks editing in every other column.
+        // current; OnCellBeginEdit still blocks editing in every other column. The open editor
+        // holds its own selection, so code that changes a combo cell goes through UpdateComboCell.
         _dataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
         _dataGridView.ReadOnly = false;
         // Row-Header ausblenden
@@ -280,6 +294,43 @@
         // constructor before any AddRow.
         _dataGridView.RowTemplate.Height = _rowTemplateHeight;
     }
+    /// <summary>
+    /// Runs a change to the combo cell of the given row and then reloads the editor if it is open
+    /// on that cell. Until both are done, nothing the editor reports is committed.
+    /// </summary>
+    private void UpdateComboCell(int rowIndex, Action change)
+    {
+        // The change raises grid events, and a handler may change another combo cell from there.
+        // The previous state is put back so that such an inner call doesn't end the outer one.
+        bool wasUpdating = _isUpdatingComboCell;
+        _isUpdatingComboCell = true;
+        try
+        {
+            change();
+
+            if (IsComboEditorOpen(rowIndex))
+            {
+                // Loads the cell value into the editor and clears the dirty state left behind by
+                // replacing the items.
+                _dataGridView.RefreshEdit();
+            }
+        }
+        finally
+        {
+            _isUpdatingComboCell = wasUpdating;
+        }
+    }
+
+    // Prüft, ob der ComboBox-Editor gerade in der angegebenen Zeile geöffnet ist
+    private bool IsComboEditorOpen(int rowIndex)
+    {
+        // X is the column index and Y the row index of the current cell.
+        Point currentAddress = _dataGridView.CurrentCellAddress;
+        return _dataGridView.IsCurrentCellInEditMode
+            && currentAddress.X == ComboBoxColumnIndex
+            && currentAddress.Y == rowIndex;
+    }
+
     private void RegisterEvents()
     {
         _dataGridView.CellContentClick += OnCellContentClick;
@@ -318,6 +369,10 @@
     // Event-Handler für ComboBox-Änderungen
     private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
     {
+        // While the cell is changed from code, the editor only reports passing selections;
+        // committing them would overwrite the cell with the first item of the new list.
+        if (_isUpdatingComboCell) return;
+
         if (_dataGridView.CurrentCell is DataGridViewComboBoxCell)
         {
             // Committing on the dirty notification writes the chosen item to the cell Value at
